The record of which X-ray device model was used last for each classic take type can only grow or be overwritten. Once a device is taken off a station, its model name stays remembered for every take type it was used with, and the configuration never counts as empty again.

Callers need a way to drop the remembered device for one take type, and to drop a device model for all its take types at once. They should learn whether, or how many, entries went. The result must persist for the station, and a request that matches nothing should not write to storage.

The class remembers, per classic take type, the X-ray device model used last, and stores that per station. What it offers today is looking an item up, asking whether anything is configured, and updating or creating an item. An update of a known take type ends in assigning a new DeviceModelName to the existing entry, followed by SaveConfiguration. No step takes an entry away, so a remembered device only disappears when another device replaces it for the same take type.

That matters when a device leaves the station. Its model name keeps coming back from GetItemForClassicTakeType for every take type it was last used with, and the caller has to work out that the answer is stale. IsConfigEmpty suffers too: it returns `_xRayDeviceItemList.Any() == false`, so a single leftover entry is enough to report a configured station, even if that entry points at something no longer there.

A caller might try to work around this by updating the entry with an empty or null model name. That only swaps one misleading value for another: the entry still exists, the lookup still returns a non-null item, and IsConfigEmpty still says false. The contract already has a clear signal for "nothing remembered", namely null from the lookup, so the right move is to really remove the entry and let that signal do its work.

There are two natural questions a caller can have. One is about a take type: reset this one. The other is about a device: it is gone, so forget it wherever it appears. I want a method for each, ForgetClassicTakeType and ForgetDeviceModel. Offering only the first would push the second job onto callers, who would have to know all take types and pay one save and reload for each. With the device-based method it is one pass over the list and one store. The take type version returns a bool, because present or absent is all a caller can care about there. The device version returns the number of entries removed, since one model may serve several take types.

Both come down to the same steps, so I put them in a private RemoveItems that takes a `Predicate<XRayDeviceItem>`, runs RemoveAll on the list and calls SaveConfiguration only if something went. The predicate type lives in the System namespace, which needs its own using directive. Going through SaveConfiguration keeps removal on the same path as an update: the list is stored and then loaded again, so what the object holds afterwards is what storage gives back.

Take a station with three entries: "A" with "ModelX", "B" with "ModelY" and "C" with "ModelX". Today, after ModelX is taken away, looking up "A" or "C" still yields an item naming "ModelX", and the best a caller can do is overwrite each. With the new method, ForgetDeviceModel("ModelX") removes two entries, stores once and returns 2. Looking up "A" or "C" then gives null, while "B" still gives "ModelY", provided the configuration service returns what was stored, which it should.

Continuing from there, ForgetClassicTakeType("B") removes the last entry and returns true. An empty list is stored. Whether the service hands that back as an empty list or as null makes no difference, because loading falls back to a new list when XRayDeviceItemList is null. IsConfigEmpty then returns true, which it cannot do today once something has been remembered. Its comment explains emptiness only by nothing being stored or a null list, so it has to mention this new way as well. A second ForgetClassicTakeType("B") finds nothing, returns false and leaves storage alone.

Duplicates deserve a thought. The lookup uses SingleOrDefault, which throws when two entries share a take type, and the comment there relies on UpdateOrCreateXRayDeviceItem to keep one entry per type. If I removed through the lookup, a stored list that somehow holds duplicates would make forgetting throw as well. RemoveAll with a direct comparison removes every entry of that type, so forgetting also gets a station out of that state. I want that noted next to the existing comment, since it is the reason for not reusing the lookup.

Matching stays an exact string comparison for both keys, in line with the `==` the lookup already uses. So "modelx" does not remove "ModelX" and returns 0. Passing null as the device model matches entries whose model name is null, which I consider acceptable: such entries remember no device anyway. If storing fails, the list in memory has already lost the entries; I do not add a rollback for that, because an update likewise changes its entry first and saves afterwards.

Tests should use a fake configuration service that keeps the stored object and counts store calls. They should pin down that forgetting a model removes all its take types and leaves others, that the returned count and bool are right, that a match causes exactly one store, and that a miss causes none. A further case should build a second instance on the same fake after forgetting and check that the entry stays gone. Two more are worth having: IsConfigEmpty turning true after the last entry goes, and a preloaded duplicate take type being cleared without an exception. The existing members keep their signatures and results, so current callers need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VelnoLin.Business.Model.Contracts.Configuration;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Remembers per classic take type which X-ray device model was used last, stored per station.
+    /// An entry stays until it is overwritten or forgotten, for example after its device was removed from the station.
     /// </summary>
     public class LatestXRayDeviceConfigModel
     {
@@ -30,6 +32,7 @@
         {
             // SingleOrDefault throws if two entries share a take type;
             // UpdateOrCreateXRayDeviceItem keeps one entry per type.
+            // ForgetClassicTakeType does not use this lookup, so it can clear such duplicates.
             return _xRayDeviceItemList.SingleOrDefault(it => it.ClassicTakeType == classicTakeType);
         }
 
@@ -39,7 +42,8 @@
         /// <returns>True if the configuration is empty, false if taske types with the used device are configured</returns>
         public bool IsConfigEmpty()
         {
-            // Empty after loading when nothing was stored or the stored list was null.
+            // Empty after loading when nothing was stored or the stored list was null,
+            // and after the last entry was forgotten.
             return _xRayDeviceItemList.Any() == false;
         }
 
@@ -67,6 +71,29 @@
         }
 
         /// <summary>
+        /// Forgets the device remembered for a classic take type, so that the take type is no longer configured.
+        /// </summary>
+        /// <param name="classicTakeType">The classic take type string</param>
+        /// <returns>True if the take type was forgotten, false if it was not present in the configured list</returns>
+        public bool ForgetClassicTakeType(string classicTakeType)
+        {
+            // Matching is by exact take type string, case-sensitive.
+            return RemoveItems(it => it.ClassicTakeType == classicTakeType) > 0;
+        }
+
+        /// <summary>
+        /// Forgets a device model for all classic take types it is remembered for,
+        /// for example after the device was removed from the station.
+        /// </summary>
+        /// <param name="deviceModelName">The name of the device model to forget</param>
+        /// <returns>The number of removed entries, 0 if the device model was not remembered for any take type</returns>
+        public int ForgetDeviceModel(string deviceModelName)
+        {
+            // Matching is by exact model name, case-sensitive.
+            return RemoveItems(it => it.DeviceModelName == deviceModelName);
+        }
+
+        /// <summary>
         /// Loads the configuration.
         /// </summary>
         private void LoadConfiguration()
@@ -76,6 +103,22 @@
 
             // Null stored list becomes empty so the other methods never see null.
             _xRayDeviceItemList = xRayDeviceConfiguration.XRayDeviceItemList ?? new List<XRayDeviceItem>();
+        }
+
+        /// <summary>
+        /// Removes all matching entries from the configured list and saves the configuration if there were any.
+        /// </summary>
+        /// <param name="condition">The condition an entry has to fulfill to be removed</param>
+        /// <returns>The number of removed entries</returns>
+        private int RemoveItems(Predicate<XRayDeviceItem> condition)
+        {
+            int removedCount = _xRayDeviceItemList.RemoveAll(condition);
+            if (removedCount > 0)
+            {
+                // Nothing is written when no entry matched.
+                SaveConfiguration();
+            }
+            return removedCount;
         }
 
         /// <summary>
